Storing flags under a negative index quietly corrupts saved data. Passing -1 to activeItem flips the top bit of the first group, saves it to PlayerPrefs, and later makes item 31 read as set. No error is logged.

Negative indices should be refused in both methods, just like indices past the last group. The "Index out of array" message should also say which storage, which index and what range is allowed, so the bad call can be found.

activeItem and getItem both work out the group as index / 32. They only reject an index when that group is at or past groupsLength. In C#, integer division truncates toward zero, so any index from -31 to -1 lands in group 0 and passes the check. The bit is then picked with 1 << index % 32. For -1 the remainder is -1, and a shift count is masked to its low five bits, so 1 << -1 is 1 << 31, the sign bit. activeItem(-1) therefore sets bit 31 of group 0, saves that group as a negative int and makes getItem(31) return true. getItem(-1) also reads bit 31 instead of failing. A negative index is never valid here, so I treat it as out of range in both methods.

The existing message has a second problem. "Index out of array" names neither the storage key, nor the index, nor the allowed range. Several of these stores probably run side by side under different keys, so the log line alone cannot tell which caller is wrong. The new message names the key (the constructors already read key from the base class, so it is probably a protected member), the index, whether it was a set, clear or read, the highest index the groups can hold (groupsLength * 32 - 1) and the declared length.

I keep the upper bound per group. I could tighten it to index >= length, which the constructor comment suggests. But the program already sets and reads index 40 on a store built with length 40 and expects that flag to persist. A stricter bound would break that usage and change which saved bits can be reached. The existing comment about per-group checking stays true. I add a sentence beside it explaining the negative case, because the arithmetic behind it is not obvious.

Take a store with key "flags" and length 40, so groupsLength is 2. Today activeItem(-1) writes int.MinValue to flags_0, and getItem(31) then returns true. With the new lines it logs "StorageSimpleItems 'flags': cannot set item -1, index must be between 0 and 63 (length 40)" and leaves both memory and PlayerPrefs untouched. getItem(64) still returns false after logging an error, as it does today, but the message now reads "StorageSimpleItems 'flags': cannot read item 64, index must be between 0 and 63 (length 40)". Indices 0 to 63 behave exactly as before, including 40, and so does the rule that bit 31 saves as a negative int.

A test should check that activeItem(-1) on a fresh store leaves getItem(31) false and the saved group at 0. It should also check that getItem(-1) returns false, and that in-range calls at the group boundaries (0, 31, 32, 63) still round-trip through a new instance. In the Unity test runner the new error lines must be declared as expected logs.

@@ -69,9 +69,13 @@
             string item = prefix + itemGroupIndex;
 
             // The range check is per group, so with length 10 any index from 0 to 31 passes.
-            if (itemGroupIndex >= groupsLength)
+            // A negative index divides into group 0 and its negative remainder still shifts into
+            // a real bit (-1 % 32 is -1, and 1 << -1 is bit 31), so it is refused as well.
+            if (index < 0 || itemGroupIndex >= groupsLength)
             {
-                Debug.LogError("Index out of array");
+                Debug.LogError("StorageSimpleItems '" + key + "': cannot " + (isActive ? "set" : "clear") +
+                    " item " + index + ", index must be between 0 and " + (groupsLength * 32 - 1) +
+                    " (length " + length + ")");
                 return;
             }
 
@@ -91,9 +95,12 @@
         {
             int itemGroupIndex = getGroupIndex(index);
             string item = prefix + itemGroupIndex;
-            if (itemGroupIndex >= groupsLength)
+            // Same bounds as activeItem: a negative index would otherwise read bit 31 of group 0.
+            if (index < 0 || itemGroupIndex >= groupsLength)
             {
-                Debug.LogError("Index out of array");
+                Debug.LogError("StorageSimpleItems '" + key + "': cannot read item " + index +
+                    ", index must be between 0 and " + (groupsLength * 32 - 1) +
+                    " (length " + length + ")");
                 return false;
             }
 
